The event-waiting helpers in Tasks can only end in two ways: the event is raised, or the caller cancels. A caller who wants to stop waiting after a given time has to build and dispose a timed cancellation source itself. Even then, the wait ends as a plain cancellation, so a timeout cannot be told apart from a deliberate cancel. Every WaitForEvent and WaitForEventResult overload should accept an optional timeout. When it runs out, the task should fail with a TimeoutException and the handler should be unhooked. Existing calls must keep working exactly as they do now.

Both core methods, `WaitForEventResult<TDelegate, TEventArgs>` and `WaitForEvent<TDelegate, TResult>`, work the same way. Each builds a `TaskCompletionSource` and a handler that removes itself and completes the source when the optional condition passes. Each adds the handler and then registers a callback on the caller's `CancellationToken`. That callback removes the handler, disposes the registration and calls `TrySetCanceled`. The task therefore completes only when the event arrives or the token fires. If neither happens, the handler stays attached to the event for as long as the event source lives, and the task never completes.

The need is real for any wait on an event that might never come. For example, the pile's `Empty` event is awaited with `CancellationToken.None`, so nothing can ever end that wait except the event itself. A caller can work around this today with a `CancellationTokenSource` that cancels after a delay. That has two drawbacks. The caller must dispose it, and the result is a cancelled task, indistinguishable from a user cancel. Throwing a `TimeoutException` is the usual .NET signal for "gave up waiting", and callers can catch it separately.

I want the timeout as an optional `TimeSpan? timeout = null` parameter placed last on every overload, after `condition`. Because it is last and optional, every existing call still binds to the same overload. A test calls `WaitForEventResult<int>(add, remove, e => e > 1)`, which still reaches the overload without a token, with the lambda as `condition`. The three-argument `WaitForEvent(add, remove, CancellationToken.None)` call also still resolves to the non-generic overload. The generic candidates cannot infer their type arguments from those lambdas, just as before. Null means no timeout, and so does `Timeout.InfiniteTimeSpan`, matching how the framework treats infinite waits.

The code itself suggests another approach: link a timed `CancellationTokenSource` to the caller's token and reuse the existing registration, then tell the two apart in the callback. I decided against it. The existing callback disposes its own registration, and the event handler also runs cleanup. Disposing a timed source from the handler can race with `Register` being called on it, which may throw once the source is disposed. Keeping the timeout separate avoids touching the cancellation path at all.

The separate path is a private helper, `FailAfter`, that starts `Task.Delay(timeout, token)` with its own source. The delay's continuation only runs on `OnlyOnRanToCompletion`. It runs a cleanup action and then calls `TrySetException` with a `TimeoutException`.

A second continuation on `tcs.Task`, run with `ExecuteSynchronously`, calls `Cancel` on the delay's source whenever the wait ends first. That stops the timer, so no delay is left running once the event fires. If the task is already complete when the continuation is attached, for example because the token was already cancelled and the registration ran at once, it runs immediately. `Cancel` is safe to call at any time, unlike `Dispose`. Since the source never owns a timer of its own, leaving it undisposed holds no unmanaged resource.

The cleanup action passed from each core is `removeHandler(handler)` followed by `ctReg?.Dispose()`, the same steps the cancellation callback takes. It captures `handler` and `ctReg` as closures, just as the existing lambdas do.

If the event and the timeout race, the handler may be removed twice. Removing a handler that is already gone from an event is harmless, and the existing cancellation path already tolerates the same double removal. `TrySetException` loses quietly if the event or the cancellation got there first.

Validation has to happen before the handler is added. `Task.Delay` throws `ArgumentOutOfRangeException` for a negative delay other than infinite, and for anything above `int.MaxValue` milliseconds. If that throw happened after `addHandler`, the handler would be left attached with no way to remove it.

So a second helper, `CheckTimeout`, runs as the first statement of each core. It returns at once for null or infinite. For any value below `TimeSpan.Zero` or above `int.MaxValue` milliseconds, it throws `ArgumentOutOfRangeException` naming `timeout`. The same bounds in `FailAfter` are then guaranteed.

`FailAfter` is called right after the token registration and before `return tcs.Task`. At that point the handler and the cancellation registration both exist. This order also means an already-cancelled token has completed the task before the timeout machinery starts, and the timeout machinery then cancels its own delay straight away.

The thin wrappers only pass the new parameter along. `WaitForEventResult<TEventArgs>`, with and without a token, forwards it to the core. The `WaitForEvent` wrappers do the same: the `TDelegate` one, the `EventHandler` ones with and without a result, and the `EventHandler<TEventArgs>` ones with and without a result.

Adding an argument does not create new ambiguity. The internal seven-argument calls can only match the core `WaitForEvent`. The six-argument calls into the cores keep the same candidate sets as before, one argument longer.

A few comments need attention. The core event handler's comment says TrySet is used because "the event and cancellation can both fire". With a timeout, three things can fire, so that comment changes. Each summary gains a line saying the optional timeout fails the task with a `TimeoutException`. The comment about the already-cancelled token running its callback at once stays true. `WhenAny` and `Forget` are unrelated and stay as they are.

Here are some examples. Take a `WaitForEventResult<int>` with condition `e => e > 1` and no timeout. `CheckTimeout(null)` returns, `FailAfter` returns at its first check, and the task behaves exactly as today. It completes with the first value above 1, or never. With `timeout: TimeSpan.FromSeconds(1)` and an event raised only with the value 1, the condition keeps failing today and the task hangs. Under the new code, after about a second the handler is removed, the registration disposed, and the task faults. The fault is a `TimeoutException` with the message "The event was not raised within 00:00:01.". With `TimeSpan.FromSeconds(-5)` the call throws `ArgumentOutOfRangeException` before `addHandler` runs, so nothing is hooked. With `TimeSpan.Zero` and no event, the delay completes at once and the task faults with a timeout soon after, unless the event already fired.

Tests should pin down five things. A timed-out wait faults with `TimeoutException` rather than being cancelled. After the timeout, raising the event invokes no handler, which shows it was unhooked. An event raised before the timeout completes the task with its value and no later fault. A cancelled token with a timeout still yields a cancelled task. A negative timeout throws without subscribing, which can be checked by counting `add` calls.

@@ -24,15 +24,53 @@
 		}
 
 		/// <summary>
-		/// Waits for an event to occur then returns the given result.
-		/// Optionally the wait can be canceled using a CancellationToken.
-		/// Optionally add a condition to wait for using the 'condition' parameter.
+		/// Throws if the timeout cannot be waited for. A null timeout or Timeout.InfiniteTimeSpan
+		/// means no timeout.
+		/// </summary>
+		private static void CheckTimeout(TimeSpan? timeout) {
+			if (timeout == null || timeout.Value == Timeout.InfiniteTimeSpan) {
+				return;
+			}
+			// Task.Delay accepts no negative delay other than infinite and nothing past
+			// int.MaxValue milliseconds. Checking before the handler is added means a bad value
+			// leaves no handler behind.
+			if (timeout.Value < TimeSpan.Zero || timeout.Value.TotalMilliseconds > int.MaxValue) {
+				throw new ArgumentOutOfRangeException(nameof(timeout), timeout.Value, "The timeout must be zero or positive, or infinite, and at most Int32.MaxValue milliseconds.");
+			}
+		}
+
+		/// <summary>
+		/// Fails the task with a TimeoutException if it has not completed within the timeout,
+		/// running the cleanup first. A null or infinite timeout does nothing.
+		/// </summary>
+		private static void FailAfter<T>(TaskCompletionSource<T> tcs, TimeSpan? timeout, Action cleanup) {
+			if (timeout == null || timeout.Value == Timeout.InfiniteTimeSpan) {
+				return;
+			}
+			var delayCts = new CancellationTokenSource();
+			Task.Delay(timeout.Value, delayCts.Token).ContinueWith(t => {
+				cleanup();
+				// TrySet is used because the event or the cancellation may have won the race.
+				tcs.TrySetException(new TimeoutException($"The event was not raised within {timeout.Value}."));
+			}, TaskContinuationOptions.OnlyOnRanToCompletion);
+			// Stops the delay once the wait ends in any other way, so no timer is left running.
+			// If the task is already complete this runs at once.
+			tcs.Task.ContinueWith(t => delayCts.Cancel(), TaskContinuationOptions.ExecuteSynchronously);
+		}
+
+		/// <summary>
+		/// Waits for an event to occur then returns the given result.
+		/// Optionally the wait can be canceled using a CancellationToken.
+		/// Optionally add a condition to wait for using the 'condition' parameter.
+		/// Optionally give a timeout, after which the task fails with a TimeoutException.
 		/// </summary>
 		public static Task<TEventArgs> WaitForEventResult<TDelegate, TEventArgs>(
 			Func<EventHandler<TEventArgs>, TDelegate> convert,
 			Action<TDelegate> addHandler, Action<TDelegate> removeHandler,
-			CancellationToken cancellationToken, Func<TEventArgs, bool> condition = null) {
-
+			CancellationToken cancellationToken, Func<TEventArgs, bool> condition = null,
+			TimeSpan? timeout = null) {
+
+			CheckTimeout(timeout);
 			var tcs = new TaskCompletionSource<TEventArgs>();
 			IDisposable ctReg = null;
 
@@ -45,8 +83,8 @@
 				if (condition == null || condition(e)) {
 					removeHandler(handler);
 					ctReg?.Dispose();
-					// TrySet is used because the event and cancellation can both fire; only the
-					// first one counts.
+					// TrySet is used because the event, the cancellation and the timeout can all
+					// fire; only the first one counts.
 					tcs.TrySetResult(e);
 				}
 			});
@@ -62,6 +100,10 @@
 				ctReg?.Dispose();
 				tcs.TrySetCanceled();
 			});
+			FailAfter(tcs, timeout, () => {
+				removeHandler(handler);
+				ctReg?.Dispose();
+			});
 			return tcs.Task;
 		}
 
@@ -69,34 +111,40 @@
 		/// Waits for an event to occur then returns the given result.
 		/// Optionally the wait can be canceled using a CancellationToken.
 		/// Optionally add a condition to wait for using the 'condition' parameter.
+		/// Optionally give a timeout, after which the task fails with a TimeoutException.
 		/// </summary>
 		public static Task<TEventArgs> WaitForEventResult<TEventArgs>(
 			Action<EventHandler<TEventArgs>> addHandler,
 			Action<EventHandler<TEventArgs>> removeHandler,
-			CancellationToken cancellationToken, Func<TEventArgs, bool> condition = null) =>
-			WaitForEventResult(h => h, addHandler, removeHandler, cancellationToken, condition);
-
-		/// <summary>
-		/// Waits for an event to occur then returns the given result.
-		/// Optionally add a condition to wait for using the 'condition' parameter.
+			CancellationToken cancellationToken, Func<TEventArgs, bool> condition = null,
+			TimeSpan? timeout = null) =>
+			WaitForEventResult(h => h, addHandler, removeHandler, cancellationToken, condition, timeout);
+
+		/// <summary>
+		/// Waits for an event to occur then returns the given result.
+		/// Optionally add a condition to wait for using the 'condition' parameter.
+		/// Optionally give a timeout, after which the task fails with a TimeoutException.
 		/// </summary>
 		public static Task<TEventArgs> WaitForEventResult<TEventArgs>(
 			Action<EventHandler<TEventArgs>> addHandler,
 			Action<EventHandler<TEventArgs>> removeHandler,
-			Func<TEventArgs, bool> condition = null) =>
-			WaitForEventResult(h => h, addHandler, removeHandler, CancellationToken.None, condition);
-
-		/// <summary>
-		/// Waits for an event to occur then returns the given result.
-		/// Optionally the wait can be canceled using a CancellationToken.
-		/// Optionally add a condition to wait for using the 'condition' parameter.
+			Func<TEventArgs, bool> condition = null, TimeSpan? timeout = null) =>
+			WaitForEventResult(h => h, addHandler, removeHandler, CancellationToken.None, condition, timeout);
+
+		/// <summary>
+		/// Waits for an event to occur then returns the given result.
+		/// Optionally the wait can be canceled using a CancellationToken.
+		/// Optionally add a condition to wait for using the 'condition' parameter.
+		/// Optionally give a timeout, after which the task fails with a TimeoutException.
 		/// </summary>
 		public static Task<TResult> WaitForEvent<TDelegate, TResult>(
 			TResult result,
 			Func<Action, TDelegate> convert,
 			Action<TDelegate> addHandler, Action<TDelegate> removeHandler,
-			CancellationToken cancellationToken, Func<bool> condition = null) {
-
+			CancellationToken cancellationToken, Func<bool> condition = null,
+			TimeSpan? timeout = null) {
+
+			CheckTimeout(timeout);
 			var tcs = new TaskCompletionSource<TResult>();
 			IDisposable ctReg = null;
 
@@ -116,6 +164,10 @@
 				ctReg?.Dispose();
 				tcs.TrySetCanceled();
 			});
+			FailAfter(tcs, timeout, () => {
+				removeHandler(handler);
+				ctReg?.Dispose();
+			});
 			return tcs.Task;
 		}
 
@@ -123,57 +175,67 @@
 		/// Waits for an event to occur then returns the given result.
 		/// Optionally the wait can be canceled using a CancellationToken.
 		/// Optionally add a condition to wait for using the 'condition' parameter.
+		/// Optionally give a timeout, after which the task fails with a TimeoutException.
 		/// </summary>
 		public static Task WaitForEvent<TDelegate>(
 			Func<Action, TDelegate> convert,
 			Action<TDelegate> addHandler, Action<TDelegate> removeHandler,
-			CancellationToken cancellationToken, Func<bool> condition = null) =>
-			WaitForEvent(false, convert, addHandler, removeHandler, cancellationToken, condition);
+			CancellationToken cancellationToken, Func<bool> condition = null,
+			TimeSpan? timeout = null) =>
+			WaitForEvent(false, convert, addHandler, removeHandler, cancellationToken, condition, timeout);
 
 		/// <summary>
 		/// Waits for an event with an EventHandler to occur then returns the given result.
 		/// Optionally the wait can be canceled using a CancellationToken.
 		/// Optionally add a condition to wait for using the 'condition' parameter.
+		/// Optionally give a timeout, after which the task fails with a TimeoutException.
 		/// </summary>
 		public static Task<TResult> WaitForEvent<TResult>(
 			TResult result,
 			Action<EventHandler> addHandler,
 			Action<EventHandler> removeHandler,
-			CancellationToken cancellationToken, Func<bool> condition = null) =>
-			WaitForEvent(result, action => new EventHandler((s, e) => action()), addHandler, removeHandler, cancellationToken, condition);
+			CancellationToken cancellationToken, Func<bool> condition = null,
+			TimeSpan? timeout = null) =>
+			WaitForEvent(result, action => new EventHandler((s, e) => action()), addHandler, removeHandler, cancellationToken, condition, timeout);
 
 		/// <summary>
 		/// Waits for an event with an EventHandler then returns the given result.
 		/// Optionally the wait can be canceled using a CancellationToken.
 		/// Optionally add a condition to wait for using the 'condition' parameter.
+		/// Optionally give a timeout, after which the task fails with a TimeoutException.
 		/// </summary>
 		public static Task WaitForEvent(
 			Action<EventHandler> addHandler,
 			Action<EventHandler> removeHandler,
-			CancellationToken cancellationToken, Func<bool> condition = null) =>
-			WaitForEvent(action => new EventHandler((s, e) => action()), addHandler, removeHandler, cancellationToken, condition);
+			CancellationToken cancellationToken, Func<bool> condition = null,
+			TimeSpan? timeout = null) =>
+			WaitForEvent(action => new EventHandler((s, e) => action()), addHandler, removeHandler, cancellationToken, condition, timeout);
 
 		/// <summary>
 		/// Waits for an event with an EventHandler to occur then returns the given result.
 		/// Optionally the wait can be canceled using a CancellationToken.
 		/// Optionally add a condition to wait for using the 'condition' parameter.
+		/// Optionally give a timeout, after which the task fails with a TimeoutException.
 		/// </summary>
 		public static Task<TResult> WaitForEvent<TEventArgs, TResult>(
 			TResult result,
 			Action<EventHandler<TEventArgs>> addHandler,
 			Action<EventHandler<TEventArgs>> removeHandler,
-			CancellationToken cancellationToken, Func<bool> condition = null) =>
-			WaitForEvent(result, action => new EventHandler<TEventArgs>((s, e) => action()), addHandler, removeHandler, cancellationToken, condition);
+			CancellationToken cancellationToken, Func<bool> condition = null,
+			TimeSpan? timeout = null) =>
+			WaitForEvent(result, action => new EventHandler<TEventArgs>((s, e) => action()), addHandler, removeHandler, cancellationToken, condition, timeout);
 
 		/// <summary>
 		/// Waits for an event with an EventHandler to then returns the given result.
 		/// Optionally the wait can be canceled using a CancellationToken.
 		/// Optionally add a condition to wait for using the 'condition' parameter.
+		/// Optionally give a timeout, after which the task fails with a TimeoutException.
 		/// </summary>
 		public static Task WaitForEvent<TEventArgs>(
 			Action<EventHandler<TEventArgs>> addHandler,
 			Action<EventHandler<TEventArgs>> removeHandler,
-			CancellationToken cancellationToken, Func<bool> condition = null) =>
-			WaitForEvent(action => new EventHandler<TEventArgs>((s, e) => action()), addHandler, removeHandler, cancellationToken, condition);
+			CancellationToken cancellationToken, Func<bool> condition = null,
+			TimeSpan? timeout = null) =>
+			WaitForEvent(action => new EventHandler<TEventArgs>((s, e) => action()), addHandler, removeHandler, cancellationToken, condition, timeout);
 	}
 }
